A capital curve data source item gives no sign when its values change. After loading from XML its ID, display name, goods text and status are only defaults, and they get their real values later. The status can also change while the curve is on screen. Anything bound to the item keeps showing what it read first until someone refreshes it by hand.

Items should announce changes to ID, ShowName, GoodsDesc, Status and IsShow through the standard .NET property change notification, and stay quiet when the same value is assigned again. The saved XML and the shown-by-default behaviour must stay as they are.

The item mixes two kinds of data. RefID and IsShow are XML attributes, while ID, ShowName, GoodsDesc and Status are marked XmlIgnore and come back as defaults after loading. So an item read from a saved layout is incomplete at first, and someone has to fill in the rest. The real-time capital view model does this: it assigns GoodsDesc, Status and ID on existing items, and later sets Status again and flips IsShow when the selection changes.

All of these are plain auto properties, so an assignment stores the value and nothing else happens. A label or grid row bound to the item reads it once and has no way to learn that it is stale. The cause is in the type itself, because it exposes no change event. Refreshing by hand in each place that assigns a value would work, but every new assignment could forget it.

The natural fix is to implement INotifyPropertyChanged on the item and have the setters raise it. The file already imports DevExpress.Mvvm, so deriving from its BindableBase is the obvious alternative. I prefer the interface here because this type goes through XmlSerializer, which also examines base classes. With the interface, the class keeps object as its base, and the only new public member is an event, which XmlSerializer does not write. The price is one small private helper, which is acceptable.

The helper compares the old and new values with EqualityComparer and returns early when they match. Otherwise it stores the value first and then raises the event, so a handler that reads the property back sees the new value. CallerMemberName supplies the property name, which keeps each setter to one short call and avoids name strings that could drift after a rename.

Take an item whose Status is at its default and whose consumer then assigns EDataSourceStatus.Connect. Today the field changes silently and a bound view keeps the old status. With the new setter, assuming Connect is not itself the default, PropertyChanged fires once with "Status" and the view can re-read it. Assigning Connect a second time raises nothing. That matters if status updates are frequent, since a repeated status should not cause repainting.

For IsShow, a new item starts as true today through the property initializer. Moving to a backing field means the initializer has to move to that field, otherwise an element without the attribute would load as hidden. With the field starting at true, new CapitalCurveDataSourceItem().IsShow is still true, and setting it to false raises one event named "IsShow". An element with RefID="A1" and IsShow="false" loads with the same two values as before. The attributes stay on the properties and the new fields are private, so the XML shape does not move.

I leave RefID as a plain property on purpose. It is the item's identity: the hash code is computed from it when it is not empty, so changing it while the item sits in a hash-based collection is already a mistake. Announcing such a change would suggest it is supported. The comment at the top of the file should say which properties report changes, so that nobody expects it of RefID.

Two edge cases deserve a thought. During deserialization the setters run before anyone can subscribe, so the null-conditional call on the event simply does nothing. The second is threading: the event is raised on whatever thread assigns the property. If status updates arrive on a background thread, a handler touching controls has to marshal the call itself. Whether that happens in the real-time view still has to be checked, but the setter is the wrong place to decide it. Existing callers compile as they do today, because the property names, types and accessors keep their form, including in object initializers.

Tests should pin down that each of the five properties raises exactly one event with its own name on a real change and none on a repeated value, including null assigned to a ShowName that is already null. A handler should read the new value from inside the event. A round trip through XmlSerializer should yield only the RefID and IsShow attributes, and an element without IsShow should still load as shown.

@@ -2,11 +2,14 @@
  * Carries the inputs for adding a capital curve data source: workspace, report name model, native
  * trade solution and goods list. It also defines the source item that is written to XML. Only
  * RefID and IsShow are XML attributes; ID, display name, goods text and status are ignored by
- * XmlSerializer and come back as defaults after loading.
+ * XmlSerializer and come back as defaults after loading. Changes to those four and to IsShow are
+ * reported through PropertyChanged; RefID is the identity of the item and is not reported.
  */
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ZenleTec.Modules.Entities.TradeUnit;
 using CyvaNix.Common;
@@ -34,25 +37,53 @@
         //品种
         public List<TradeGoodsModel> ListGoods { get; set; }
     }
-    public class CapitalCurveDataSourceItem
+    public class CapitalCurveDataSourceItem : INotifyPropertyChanged
     {
+        private int _id;
+        private string _showName;
+        private string _goodsDesc;
+        private EDataSourceStatus _status;
+        private bool _isShow = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [XmlAttribute]
         //对应其中TradeUnitReportBase类
         public string RefID { get; set; }
         //对应CapitalCurveModel.ID
         [XmlIgnore]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set { SetField(ref _id, value); }
+        }
         [XmlIgnore]
-        public string ShowName { get; set; }
+        public string ShowName
+        {
+            get { return _showName; }
+            set { SetField(ref _showName, value); }
+        }
         [XmlIgnore]
-        public string GoodsDesc { get; set; }
+        public string GoodsDesc
+        {
+            get { return _goodsDesc; }
+            set { SetField(ref _goodsDesc, value); }
+        }
         [XmlIgnore]
-        public EDataSourceStatus Status { get; set; }
+        public EDataSourceStatus Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
         /// <summary>
         /// Starts true, so an element without this attribute loads as shown.
         /// </summary>
         [XmlAttribute]
-        public bool IsShow { get; set; } = true;
+        public bool IsShow
+        {
+            get { return _isShow; }
+            set { SetField(ref _isShow, value); }
+        }
 
         /// <summary>
         /// Two items are equal when their RefID strings match, including when both are null; any
@@ -73,5 +104,16 @@
                 return base.GetHashCode();
             return this.RefID.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is the same as before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
